A report query that arrives through the data contract serializer with some members left out does not get the defaults a newly constructed one has. Omitted strings and names are null instead of empty, Namespace is not filled in, and an omitted BeginDate or EndDate becomes 1 January 0001, so a lone BeginDate gives a range that ends before it starts. Omitted members should take the constructor's defaults. If only one date is sent, the defaulted one must never turn the range backwards; it should fall on the supplied date's day instead. Values actually sent must stay as sent.

The starting state of this class is set up only in its constructor: both ends of the range go to today, the strings go to empty, and Namespace is taken from the runtime type. That is enough for code that writes new General() and fills in what it needs. It is not enough for a class marked with DataContractAttribute, because DataContractSerializer does not run the constructor of such a type. It allocates an uninitialised instance and then assigns the members it finds in the payload.

So any member absent from the payload keeps the raw default of its type. For a string that is null, and for m_dtmF and m_dtmT it is DateTime.MinValue. A sender using the same class normally writes every member, which hides the problem. A hand-built request, or a sender whose contract lacks one of the members, exposes it. The serializer raises nothing either, since these members are not marked as required.

The dates are the worst part. Take a payload that carries only BeginDate, 2024-05-01, read on 2024-05-10. Under the present lines EndDate is 0001-01-01, so the range ends some two thousand years before it begins, and a report filtered on it most likely comes back empty. The strings beside it are null where a constructed query has empty text, which probably trips any consumer that calls a method on them.

The serializer offers a callback for exactly this. A method marked with OnDeserializingAttribute runs on the bare instance before any member is assigned, so defaults placed there are overwritten by whatever the payload does contain. I move the constructor's work into a private SetDefaults and call it from both the constructor and that callback. The two paths then share one definition of the starting state and cannot drift apart.

Field initialisers look like a lighter option, but they are part of construction and are skipped along with the constructor. Marking the members as required would turn incomplete payloads into exceptions, which rejects requests that are accepted today. Replacing null inside the property setters would not help either, because an absent member never reaches its setter, and it would change what a caller reads back after deliberately assigning null.

Defaults alone leave one awkward case. Suppose the payload carries only EndDate, 2024-03-31, and is again read on 2024-05-10. With plain defaults BeginDate would be 2024-05-10, later than the end, and I would have swapped one broken range for another. So a second callback, marked with OnDeserializedAttribute, looks at the range once all members are in. If BeginDate was not sent and lies after EndDate, it moves to the midnight that opens EndDate's day. Here that gives 2024-03-31 at both ends, a single-day range of the kind the defaults already describe.

The mirror case is a lone BeginDate later than today's midnight. EndDate would default to today and fall before it, so it takes BeginDate's value instead. For the earlier example of 2024-05-01 nothing needs moving: EndDate defaults to 2024-05-10 and the range runs from the requested day up to today, which is the natural reading of a query that names only a start.

To do this the class has to know which ends were really sent. Comparing against DateTime.MinValue would be shorter, but a sender may put 0001-01-01 in BeginDate on purpose to mean no lower limit, and that has to survive. I therefore keep two private flags, m_blnF and m_blnT, which the date setters raise and SetDefaults clears. They carry no DataMemberAttribute, so the serialized form does not change. Ordinary callers raise them too, which is harmless because only the deserialization callback reads them.

If both dates are sent, both flags are up and neither branch applies, so even a reversed range stays exactly as the sender wrote it. Correcting explicit input is a separate decision and I do not want to make it silently here. If neither date is sent, both ends hold the same value and the comparisons do not fire. An explicit nil for a string still ends up as null, because that is a value the sender supplied and not an omission.

There is a small related weakness in the constructor: it reads DateTime.Today twice. If midnight passes between the two reads, the ends land on different days, although the comment promises the same midnight. Since SetDefaults must now guarantee a consistent pair for the later comparison, it reads the date once into a local and assigns that to both fields. The comment there and the description at the top also need to say that the defaults apply on deserialization, and that only a defaulted end is ever adjusted.

CA, Inv, Cashflow and the other report classes derive from this one, so the callbacks matter for them as well. The serializer invokes the callbacks of each contract type in the hierarchy, base first, so private methods here are enough and the derived classes need no change. Anything a derived constructor sets for itself is still skipped on deserialization; whether any of them depends on that has to be checked separately. The one behaviour someone could conceivably lean on is a lone EndDate giving an open start at 0001-01-01. That is an accident of allocation, and a sender who wants it can still send that date.

Tests should read payloads through DataContractSerializer and not just construct objects. An empty payload should give empty strings, a filled Namespace and both dates equal to today. A lone past EndDate should give a BeginDate at midnight of that day, including when EndDate carries a time such as 23:59, and a lone future BeginDate should give an equal EndDate. A payload with both dates reversed, and one with BeginDate explicitly at 0001-01-01, should come back unchanged. Running one of these through a derived class would confirm that the callbacks fire there too.

@@ -3,8 +3,10 @@
  * date range, Type, User, Auditor, Employee and Organization strings, and matching Name fields.
  * The keyed values live in private fields behind DataMember properties, so serialization goes
  * through the properties, while the Name members are public fields. The constructor sets both ends
- * of the range to today and every string to empty. Copy returns a shallow clone whose runtime type
- * matches the object copied.
+ * of the range to today and every string to empty. The serializer does not run the constructor, so
+ * the same defaults are applied again before an object is deserialized, and members missing from
+ * the payload keep them. When only one date is sent, the other is moved if its default would turn
+ * the range backwards. Copy returns a shallow clone whose runtime type matches the object copied.
  */
 using System.Runtime.Serialization;
 
@@ -15,11 +17,21 @@
     {
         public General()
         {
+            SetDefaults();
+        }
+        // The starting state of a query, shared by the constructor and by deserialization, which
+        // bypasses the constructor.
+        private void SetDefaults()
+        {
             // Both ends start at DateTime.Today, so by default BeginDate and EndDate are the same
-            // midnight and the range covers one day; nothing here checks that BeginDate is not
-            // after EndDate.
-            m_dtmF = System.DateTime.Today;
-            m_dtmT = System.DateTime.Today;
+            // midnight and the range covers one day. Today is read once, so the two ends cannot
+            // fall on different days when midnight passes in between. Dates that are set
+            // explicitly are never checked against each other.
+            System.DateTime dtmToday = System.DateTime.Today;
+            m_dtmF = dtmToday;
+            m_dtmT = dtmToday;
+            m_blnF = false;
+            m_blnT = false;
             // GetType() returns the runtime type, so a subclass in another namespace gets that
             // namespace here.
             Namespace = this.GetType().Namespace;
@@ -33,6 +45,29 @@
             m_strOrganization = string.Empty;
             OrganizationName = string.Empty;
         }
+        // Runs on the bare instance before any member is read, so every value in the payload
+        // overwrites its default and every missing one keeps it.
+        [OnDeserializingAttribute()]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+        // Runs after all members are read. Only an end that was missing from the payload is moved;
+        // a range sent with both ends stays as it was sent, even if it is reversed.
+        [OnDeserializedAttribute()]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            if (!m_blnF && m_dtmF > m_dtmT)
+            {
+                // Only EndDate was sent and it lies before today: cover the day it falls on.
+                m_dtmF = m_dtmT.Date;
+            }
+            else if (!m_blnT && m_dtmT < m_dtmF)
+            {
+                // Only BeginDate was sent and it lies after today's midnight.
+                m_dtmT = m_dtmF;
+            }
+        }
         /// <summary>
         /// These backing fields are not DataMembers; only the properties below carry the attribute,
         /// so the serialized names are Type, User, Auditor, Employee, Organization, BeginDate and
@@ -45,6 +80,10 @@
         private string m_strOrganization;
         private System.DateTime m_dtmF;
         private System.DateTime m_dtmT;
+        // True once BeginDate or EndDate has been assigned through its property. Deserialization
+        // uses them to tell a date that was sent, whatever its value, from a defaulted one.
+        private bool m_blnF;
+        private bool m_blnT;
         [DataMemberAttribute()]
         public string UserName;
         [DataMemberAttribute()]
@@ -123,6 +162,7 @@
             set
             {
                 this.m_dtmF = value;
+                this.m_blnF = true;
             }
         }
         [DataMemberAttribute()]
@@ -135,6 +175,7 @@
             set
             {
                 this.m_dtmT = value;
+                this.m_blnT = true;
             }
         }
         public General Copy()
